The known-value checks for the ticket settings mappings only compare return values. They never look at the trace. A member that falls into a mapping's fallback branch can still return the expected value, because several defaults (resolution 300, rotation 0, Color, Automatic, Fast) are also ordinary results. That slip would log a line and fail a Trace.Assert, yet no test would catch it.

Color space, crop marks and roll switch policy are also only spot-checked on two members each. A newly added member could therefore be mis-mapped unnoticed.

Every known value should map quietly, and those three enums should be covered member by member.

The settings tests split into two worlds today. The unknown-value test runs inside a TraceCapture and demands exactly one logged line and one failed assertion per call. The known-value test, SettingsTurnIntoTheEngineValuesAndBack, runs with no capture at all and only compares what comes back. The one-way-fold test sits in between: it captures the trace and demands silence, but only for three specific inputs, RenderMode.None, RasterizationMode.None and an unknown folding style.

The gap is that "returned the right value" and "took the intended branch" are not the same thing for these mappings. The unknown-value test pins the fallbacks: 300 for a resolution, 0 for a rotation, Color for a render mode both ways, Automatic for a rasterization mode both ways, kPrintQuality_Fast for a managed print quality, kSRGB, kNone, kMaximizeProductivity, and so on. Several of these fallbacks are also the correct answer for a real member.

Take rotation as an example. The known-value test expects the four rotations to give 0, 90, 180 and 270. If the member that should give 0 dropped out of its case and reached the default, the mapping would still return 0. The assertion on { 0, 90, 180, 270 } would pass. Under a capture, the same call would show one logged line and one failed Trace.Assert, exactly the signature the unknown-value test looks for.

The same holds for the resolution that maps to 300, and for RenderMode.Color. It also holds for any managed print quality whose engine value is kPrintQuality_Fast, because the round trip from Fast would still come back as Fast. Outside a capture, nothing in these tests records that failure. So a mapping can be half broken for a real member while every test stays green.

The fix I want is a test that pushes every known value through its mapping inside a TraceCapture. At the end it asserts that both Lines and Failures are empty, the same two assertions the one-way-fold test already uses.

"Every known value" means each managed member of every enum the file maps. For CheckResultSettings, which only goes engine to managed, it means every engine SetResult value. The second test already iterates all of those engine values, so they are known to be handled.

For the mappings that have a reverse, I feed back the engine value that the managed member produced, rather than iterating the engine enum. These reverses are print quality, render mode, rasterization mode and job source. The file never claims every engine member has a managed counterpart. The existing round trips skip RenderMode.None and the first rasterization value, which hints that the engine side is not a mirror image. Walking the engine enums directly could fail on a member that is legitimately foreign. Walking the images of the managed members only touches values the file already relies on mapping back.

The None members of render mode and rasterization mode stay in the new loops rather than being skipped. The one-way-fold test already says their folds must be quiet. Iterating the whole enum keeps that true for them and for any member added later.

Folding style also goes through for every member. Its unknown value is already meant to be silent, so a known member logging would be even more surprising.

I am leaving the print-alert mask out of the silence test. The header says it is checked separately. Its test deals with bit positions, not fallbacks, and nothing in the file says anything about whether MappingPrintAlerts traces.

I considered wrapping the whole body of SettingsTurnIntoTheEngineValuesAndBack in a using block instead. That would reindent the whole method and tie two questions together, "is the value right" and "was it handled on purpose". One quiet-mapping test per concern reads better. It also follows how the file already separates the unknown-value and one-way-fold tests.

I also thought about a fresh capture per value so a failure could name the offending member. Nothing in the file shows TraceCapture having a clear call other than AssertOneLoggedFailure. Creating dozens of captures would lean on behaviour I have not seen. One capture for the whole test, with both assertions at the end, matches existing use exactly.

The second weakness is the spot-checks. Folding style, color space, crop marks and roll switch policy are each checked on two members. For folding style that is justified, because its engine names break pattern: Top becomes kTop, but Standard becomes kStandardFolding. The other three do follow a pattern in every checked member: DeviceCalibrated to kDeviceCalibrated, SRGB to kSRGB, HpCutLines to kHpCutLines, None to kNone, LessRemainingPaper to kLessRemainingPaper, MaximizeProductivity to kMaximizeProductivity.

So each of those three gets a full by-name check, a bare k prefix before the managed name. It uses the same Enum.GetNames against Enum.GetValues shape the file already uses for render intents, color preferences and content color spaces. The existing two-member spot-checks stay where they are, since no check is to be dropped. The new lines go right after them, so the reader sees the concrete examples just before the general rule. With that, a member added to CropMarks or RollSwitchPolicy and forgotten in the mapping shows up as a name mismatch instead of passing silently.

Two comments become inaccurate and need mending. The comment in the second test says all four enums are spot-checked on two members each. It now has to explain why folding style alone stays spot-checked and say that the other three are covered by name further down. The file header lists how mappings are checked: value by value, by name pattern and by round trip. It should also say that every known value must map without a logged line or failed Trace.Assert, because that is now a rule the tests enforce.

Nothing in the production mappings changes, and the existing assertions keep their meaning. If any known member currently reaches a fallback, the new test is the one that will say so. The by-name checks constrain nothing beyond what the existing spot-checks already imply for the members they name.

@@ -2,8 +2,9 @@
  * Covers the ticket wrappers and the mappings in TicketSettings and Module1 between managed enums
  * and the JobTicket engine's values. Each wrapper stores one engine pointer and hands it back
  * until Dispose clears it; the document ticket also disposes its analyzer once. Mappings are
- * checked value by value, by name pattern and by round trip. The listed mappings, given an unknown
- * value, must return a fixed default after one logged line and one failed Trace.Assert, which
+ * checked value by value, by name pattern and by round trip, and every known value must map
+ * without a logged line or a failed Trace.Assert. The listed mappings, given an unknown value,
+ * must return a fixed default after one logged line and one failed Trace.Assert, which
  * TraceCapture records. One-way folds and the print-alert bit mask are checked separately.
  */
 using System;
@@ -122,8 +123,10 @@
                 Enum.GetValues(typeof(RenderIntent)).Cast<RenderIntent>().Select(i => TicketSettings.MappingRenderIntent(i).ToString()));
             Assert.Equal(Enum.GetNames(typeof(BooleanPlusDefault)).Select(name => "kBooleanPlusDefault" + name),
                 Enum.GetValues(typeof(BooleanPlusDefault)).Cast<BooleanPlusDefault>().Select(b => TicketSettings.MappingBooleanPlusDefault(b).ToString()));
-            // Folding style, color space, crop marks and roll switch policy are spot-checked on
-            // two members each.
+            // Folding style is spot-checked on two members because its engine names do not follow
+            // one pattern (Top becomes kTop but Standard becomes kStandardFolding). Color space,
+            // crop marks and roll switch policy are spot-checked on two members each and then
+            // checked by name for every member further down.
             Assert.Equal(Settings.FoldingStyle.type.kTop, TicketSettings.MappingFoldingType(FoldingStyleType.Top));
             Assert.Equal(Settings.FoldingStyle.type.kStandardFolding, TicketSettings.MappingFoldingType(FoldingStyleType.Standard));
             Assert.Equal(Enum.GetNames(typeof(ColorPreference)),
@@ -136,6 +139,14 @@
             Assert.Equal(Settings.CropMarks.type.kNone, TicketSettings.MappingCropMarks(CropMarks.None));
             Assert.Equal(Settings.RollSwitchPolicy.type.kLessRemainingPaper, TicketSettings.MappingRollSwitchPolicy(RollSwitchPolicy.LessRemainingPaper));
             Assert.Equal(Settings.RollSwitchPolicy.type.kMaximizeProductivity, TicketSettings.MappingRollSwitchPolicy(RollSwitchPolicy.MaximizeProductivity));
+            // Beyond the spot-checks, every member of these three maps to the engine member of
+            // the same name behind a bare k, as kSRGB, kNone and kLessRemainingPaper above do.
+            Assert.Equal(Enum.GetNames(typeof(ColorSpace)).Select(name => "k" + name),
+                Enum.GetValues(typeof(ColorSpace)).Cast<ColorSpace>().Select(c => TicketSettings.MappingColorSpace(c).ToString()));
+            Assert.Equal(Enum.GetNames(typeof(CropMarks)).Select(name => "k" + name),
+                Enum.GetValues(typeof(CropMarks)).Cast<CropMarks>().Select(c => TicketSettings.MappingCropMarks(c).ToString()));
+            Assert.Equal(Enum.GetNames(typeof(RollSwitchPolicy)).Select(name => "k" + name),
+                Enum.GetValues(typeof(RollSwitchPolicy)).Cast<RollSwitchPolicy>().Select(p => TicketSettings.MappingRollSwitchPolicy(p).ToString()));
         }
 
         [Fact]
@@ -212,6 +223,88 @@
         }
 
         [Fact]
+        public void KnownSettingsMapWithoutTraceOrAssert()
+        {
+            using (var trace = new TraceCapture())
+            {
+                // Every engine set result and every managed member of each mapped enum goes
+                // through its mapping, and the engine value a managed member produces goes back
+                // again where a reverse mapping exists. Several defaults (300, 0, Color,
+                // Automatic, kPrintQuality_Fast) are also ordinary results, so a known member
+                // that fell into a fallback branch would still return the expected value; only
+                // an empty capture shows that each member was handled on purpose.
+                foreach (Settings.SetResult.type result in Enum.GetValues(typeof(Settings.SetResult.type)))
+                {
+                    TicketSettings.CheckResultSettings(result);
+                }
+                foreach (RenderingResolution resolution in Enum.GetValues(typeof(RenderingResolution)))
+                {
+                    TicketSettings.MappingRenderingResolution(resolution);
+                }
+                foreach (Rotation rotation in Enum.GetValues(typeof(Rotation)))
+                {
+                    TicketSettings.MappingRotation(rotation);
+                }
+                foreach (PrintQuality quality in Enum.GetValues(typeof(PrintQuality)))
+                {
+                    TicketSettings.MappingPrintQuality(TicketSettings.MappingPrintQuality(quality));
+                }
+                // The None members of render mode and rasterization mode stay in: their one-way
+                // folds must be as quiet as the other members.
+                foreach (RenderMode mode in Enum.GetValues(typeof(RenderMode)))
+                {
+                    TicketSettings.MappingRenderMode(TicketSettings.MappingRenderMode(mode));
+                }
+                foreach (RasterizationMode mode in Enum.GetValues(typeof(RasterizationMode)))
+                {
+                    TicketSettings.MappingRasterizationMode(TicketSettings.MappingRasterizationMode(mode));
+                }
+                foreach (MediaSource source in Enum.GetValues(typeof(MediaSource)))
+                {
+                    TicketSettings.MappingMediaSource(source);
+                }
+                foreach (RenderIntent intent in Enum.GetValues(typeof(RenderIntent)))
+                {
+                    TicketSettings.MappingRenderIntent(intent);
+                }
+                foreach (BooleanPlusDefault value in Enum.GetValues(typeof(BooleanPlusDefault)))
+                {
+                    TicketSettings.MappingBooleanPlusDefault(value);
+                }
+                foreach (FoldingStyleType style in Enum.GetValues(typeof(FoldingStyleType)))
+                {
+                    TicketSettings.MappingFoldingType(style);
+                }
+                foreach (ColorPreference preference in Enum.GetValues(typeof(ColorPreference)))
+                {
+                    TicketSettings.MappingColorPreference(preference);
+                }
+                foreach (ContentOutputColorSpace space in Enum.GetValues(typeof(ContentOutputColorSpace)))
+                {
+                    TicketSettings.MappingContentOutputColorSpace(space);
+                }
+                foreach (ColorSpace space in Enum.GetValues(typeof(ColorSpace)))
+                {
+                    TicketSettings.MappingColorSpace(space);
+                }
+                foreach (CropMarks marks in Enum.GetValues(typeof(CropMarks)))
+                {
+                    TicketSettings.MappingCropMarks(marks);
+                }
+                foreach (RollSwitchPolicy policy in Enum.GetValues(typeof(RollSwitchPolicy)))
+                {
+                    TicketSettings.MappingRollSwitchPolicy(policy);
+                }
+                foreach (JobSourceMN source in Enum.GetValues(typeof(JobSourceMN)))
+                {
+                    Module1.MappingJobSource(Module1.MappingJobSource(source));
+                }
+                Assert.Empty(trace.Lines);
+                Assert.Empty(trace.Failures);
+            }
+        }
+
+        [Fact]
         public void PrintAlertBitsComeBackAsTheyWentOut()
         {
             PrintAlerts all = PrintAlerts.None;
